The constants for files inside a Vault export include pairs that are very easy to confuse. The mail counts file and the Drive one differ by a single letter, and the error file is singular as CSV but plural as XML. Today the only protection is a comment asking people to keep them apart, and each caller has to do its own name matching. We want one place that, given a file name or path from an export, says which known file it is. It should tolerate prefixes and letter case. All existing constants must keep their names and values.

The class holds the names of files found inside an export as bare strings and nothing more. The comment above the counts names says that the mail file is "counts.csv", the Drive one is "count.csv", and that the two must be kept apart. The next comment gives a similar warning about "error.csv" and "errors.xml". These are rules about how to read a name, yet they exist only as prose. Nothing in the class applies them, so any code that wants to know what a file is has to choose the right constant and the right comparison by itself.

The cause is that the class offers values where the useful question is one of recognition. Using FILE_COUNT_DRIVE_CSV where FILE_COUNTS_MESSAGE_CSV was meant compiles cleanly and simply never matches, or matches the wrong corpus. A comment cannot prevent that. I want the class that owns the names to answer the question, with a result whose members read clearly apart: MailCounts and DriveCounts are much harder to swap by accident than two strings one letter apart.

So I add a nested enum, ExportFileKind, and a static method, ClassifyExportFile, that maps a name to it. The error files get one kind per format, and so do the metadata files, because a caller that opens a CSV probably needs a different reader from one that opens XML, and merging them would send it back to comparing strings. Other comes first in the enum, so an unset value means unrecognised and never passes for a mail counts file.

I consider renaming the constants to something more distinct, but that would break code which refers to them, and the similarity lies in the file names themselves, which I have no say over. I also consider sharper comments, which would leave every comparison where it is now. Keeping the enum nested means the namespace gains no new top-level type that might clash with one elsewhere in the program.

The matching needs some care. Export files probably carry a prefix before the known part, so testing for equality alone would be too strict. A plain suffix test is too loose, because "account.csv" ends with "count.csv" and "discounts.csv" ends with "counts.csv". EndsWithName therefore also looks at the character just before the known name and refuses the match when that is a letter or a digit. A hyphen, an underscore, a space or a path separator is accepted, and so is a name with nothing before it.

Take "export1-counts.csv". Under the present lines the class has no answer: a caller testing equality with FILE_COUNTS_MESSAGE_CSV gets false, and one testing the suffix gets true. With the new method the suffix matches, the character before it is a hyphen, and the result is MailCounts. For "account.csv" a bare suffix test against FILE_COUNT_DRIVE_CSV says true, while the new method finds the letter "c" in front of "count.csv" and ends at Other.

The two counts names cannot be mistaken for each other in either order, since neither is a suffix of the other. The extension checks come after the specific names and need no boundary test, because an extension begins with its own dot. Comparison is ordinal and ignores case, so "Errors.XML" is ErrorXml whatever the culture of the machine. An XML or CSV file with an unknown name is Other: its extension alone does not tell what it contains, and guessing would be worse than saying so. An empty name is Other too. A null name throws, which I accept, since a file without a name points to a mistake in the caller.

The header comment states that every member is a const, which stops being true, so it has to be reworded to speak of the values. The advice about rebuilding callers still holds for those. The comparison needs System for StringComparison, so the file gains that import. The constants stay const with the same values; the search query builder, which passes SEARCH_METHOD_ACCOUNT along, compiles and behaves as before. Code that matches export names by hand can move over later, and whether its matching agrees with the boundary rule has to be checked at that point.

A test should pin each known name to its own kind, both bare and with a prefix, and above all the two counts names side by side. It should also cover "account.csv" and "discounts.csv" as Other, a name in mixed case, a name behind a folder path, an mbox file as Mailbox, and the crossed forms "errors.csv" and "error.xml", which match no known name and should come out as Other.

@@ -1,14 +1,33 @@
 /*
  * Shared string and numeric constants for the Vault migration. They cover export request values,
  * matter states, names of files inside an export, XML element and attribute names, names of
- * cross-process semaphores, and numeric limits for batching and request rates. Every member is a
- * const, so the values are compiled into each calling assembly. Changing one means rebuilding
- * those callers too.
+ * cross-process semaphores, and numeric limits for batching and request rates. Every value is a
+ * const, so it is compiled into each calling assembly. Changing one means rebuilding those
+ * callers too. ClassifyExportFile applies the export file names on behalf of the callers.
  */
+using System;
+
 namespace mireza.Migration.Google.Vault
 {
     public class GoogleVaultConstants
     {
+        /// <summary>
+        /// What a file inside an export is, as told by its name. See ClassifyExportFile.
+        /// </summary>
+        public enum ExportFileKind
+        {
+            Other,
+            MailCounts,
+            DriveCounts,
+            ErrorCsv,
+            ErrorXml,
+            MetadataCsv,
+            MetadataXml,
+            Checksum,
+            Archive,
+            Mailbox
+        }
+
         public const string EXPORT_FORMAT = "MBOX";
         public const string MAIL_CORPUS = "MAIL";
         public const string DRIVE_CORPUS = "DRIVE";
@@ -24,13 +43,13 @@
         public const string FILE_EXTENSION_MBOX = ".mbox";
         /// <summary>
         /// The mail counts file is "counts.csv" while the Drive one is "count.csv". The single
-        /// letter is the only difference, so keep the two apart.
+        /// letter is the only difference; ClassifyExportFile keeps the two apart.
         /// </summary>
         public const string FILE_COUNTS_MESSAGE_CSV = "counts.csv";
         public const string FILE_COUNT_DRIVE_CSV = "count.csv";
         /// <summary>
         /// Likewise the CSV error file is singular ("error.csv") and the XML one is plural
-        /// ("errors.xml").
+        /// ("errors.xml"). ClassifyExportFile reports them as separate kinds.
         /// </summary>
         public const string FILE_ERROR_CSV = "error.csv";
         public const string FILE_ERROR_XML = "errors.xml";
@@ -74,5 +93,30 @@
         public const int MATTER_MAX_WRITE_REQUESTS = 60;
         public const int HOLD_MAX_WRITE_REQUESTS = 2;
         public const int QUOTA_TIME_REFRESH_SECONDS = 62;
+
+        /// <summary>
+        /// Tells what an export file is from its name or path, ignoring case. A prefix is allowed
+        /// unless it runs into the known name: "account.csv" is not a Drive count file.
+        /// </summary>
+        public static ExportFileKind ClassifyExportFile(string fileName)
+        {
+            if (EndsWithName(fileName, FILE_COUNTS_MESSAGE_CSV)) return ExportFileKind.MailCounts;
+            if (EndsWithName(fileName, FILE_COUNT_DRIVE_CSV)) return ExportFileKind.DriveCounts;
+            if (EndsWithName(fileName, FILE_ERROR_CSV)) return ExportFileKind.ErrorCsv;
+            if (EndsWithName(fileName, FILE_ERROR_XML)) return ExportFileKind.ErrorXml;
+            if (EndsWithName(fileName, FILE_METADATA_CSV)) return ExportFileKind.MetadataCsv;
+            if (EndsWithName(fileName, FILE_METADATA_XML)) return ExportFileKind.MetadataXml;
+            if (fileName.EndsWith(FILE_EXTENSION_MD5, StringComparison.OrdinalIgnoreCase)) return ExportFileKind.Checksum;
+            if (fileName.EndsWith(FILE_EXTENSION_ZIP, StringComparison.OrdinalIgnoreCase)) return ExportFileKind.Archive;
+            if (fileName.EndsWith(FILE_EXTENSION_MBOX, StringComparison.OrdinalIgnoreCase)) return ExportFileKind.Mailbox;
+            return ExportFileKind.Other;
+        }
+
+        private static bool EndsWithName(string fileName, string knownName)
+        {
+            if (!fileName.EndsWith(knownName, StringComparison.OrdinalIgnoreCase)) return false;
+            int start = fileName.Length - knownName.Length;
+            return start == 0 || !char.IsLetterOrDigit(fileName[start - 1]);
+        }
     }
 }
